The draw numbers in a plan row are turned into text by two separate copies of the same expression, one for LastNumb and one for LastNumb_Analy. A wording or padding change made to only one would make the two settings disagree. Keep that formatting in one place, with the message text unchanged.

When IsAllWinLottery is on, the row appends text built from 计划期数.LastNumb; otherwise it appends text built from 计划期数.LastNumb_Analy. Apart from the property, the two expressions are identical: a null check that yields an empty string, two spaces, the label 开奖:, then every number padded to two digits and joined by a space. The comment above the first copy even has to explain that the second is formatted the same way, and nothing but that comment keeps them in step.

I want one private helper that takes the numbers and returns the finished fragment, with the null case inside it, so each branch only says which numbers it shows. A shorter route would be to pick the collection with a conditional expression and format it once, but that needs LastNumb and LastNumb_Analy to have compatible types. These lines do not settle that, since both are only compared with null and passed through Select. A static helper generic over the element type accepts either as an enumerable without assuming they match, and it still calls ToString on each element just as today. I also leave the IsAllWinLottery branch where it is, because choosing the source is a separate question from formatting it.

With LastNumb holding 3, 11, 5 and IsAllWinLottery on, the present line appends two spaces followed by "开奖:03 11 05", and the helper returns exactly that. With the setting off and LastNumb_Analy null, the present line appends an empty string, and so does the new call. An empty but non-null collection gives the label with no numbers after it in both versions; that looks slightly odd, but changing it would alter messages, so it stays.

The remark about padding belongs with the helper, where it covers both sources and no longer has to point from one copy to the other. A test should pin down the text for both values of IsAllWinLottery, using a one-digit and a two-digit number to catch the padding, plus a null collection for each. The two properties should hold different numbers in the test, so that a swapped argument would show.

@@ -108,14 +108,11 @@
                     {
                         if (App.PlanProject.QQSendPlanBetSetUp.IsAllWinLottery)
                         {
-                            // Each draw number is padded to two digits and separated by spaces, so
-                            // 3, 11, 5 prints as "03 11 05". LastNumb_Analy below is formatted the
-                            // same way when IsAllWinLottery is off.
-                            当前内容.Append(计划期数.LastNumb == null ? "" : "  " + "开奖:" + String.Join(" ", 计划期数.LastNumb.Select(号码 => 号码.ToString().PadLeft(2, '0'))));
+                            当前内容.Append(FormatDrawNumbers(计划期数.LastNumb));
                         }
                         else
                         {
-                            当前内容.Append(计划期数.LastNumb_Analy == null ? "" : "  " + "开奖:" + String.Join(" ", 计划期数.LastNumb_Analy.Select(号码 => 号码.ToString().PadLeft(2, '0'))));
+                            当前内容.Append(FormatDrawNumbers(计划期数.LastNumb_Analy));
                         }
                     }
 
@@ -155,5 +152,20 @@
             // WrapTextToWidth at 125.
             return String.Join(PlanRenderHelpers.WrapTextToWidth(App.PlanProject.QQSendPlanBetSetUp.PlanSepar, 125), 最终字符串集合);
         }
+
+        /// <summary>
+        /// 生成开奖号码文本
+        /// </summary>
+        private static String FormatDrawNumbers<T>(IEnumerable<T> 号码集)
+        {
+            if (号码集 == null)
+            {
+                return "";
+            }
+
+            // Each draw number is padded to two digits and separated by spaces, so 3, 11, 5
+            // prints as "03 11 05".
+            return "  " + "开奖:" + String.Join(" ", 号码集.Select(号码 => 号码.ToString().PadLeft(2, '0')));
+        }
     }
 }
